The five path and polygon styles in GetStyles are near-identical initializer blocks. They differ only in their id and colour, and the colours appear as raw Color32 argument lists. Adding another path or polygon kind means copying a whole block and working out the byte order again. The two polygon styles also have to be kept in step by hand on fill, outline and balloon background. I want each path and polygon kind stated once, by its id and colour, with the shared settings defined in one place. The generated KML must stay exactly the same: same ids, colours, widths and order.

GetStyles returns a fresh array of nine Style objects: four icon styles, three path styles and two polygon styles. The icon styles differ from each other in real ways. Each has its own image path, one has a hotspot, and scales and labels vary. The last five entries are different. Each path style is a Style with an Id from GetId and a LineStyle of width 4, and only the Color32 changes between them. Each polygon style is a LineStyle of width 2, plus a PolygonStyle with Fill false and Outline true, plus a BalloonStyle with an opaque yellow background. Again only the id and the line colour change. Those five blocks account for almost half the lines of the method, and nearly all of it is repetition.

The colours add to the trouble. Color32 takes alpha, blue, green, red, so opaque yellow is written (255, 0, 255, 255), red is (255, 0, 0, 255) and blue is (255, 255, 0, 0). The method's doc comment has to explain this because the raw numbers give no clue. The same yellow appears three times: once as the default path line and twice as a balloon background. Red and blue each appear twice. Anyone adding a new path kind has to decode the order again from the comment. Anyone changing the polygon look has to find and change two blocks that must stay identical except for colour.

I want each kind of style built by one private helper that takes only what varies. CreatePathStyle takes a PathId and a colour. CreatePolygonStyle takes a PolygonId and an outline colour. The three colours become named static readonly fields: Yellow, Red and Blue. The widths get names too: PathWidth at 4 and PolygonOutlineWidth at 2. PolygonBalloonColor is set to Yellow, which gives the balloon background its own name without repeating the numbers. The explanation of the aabbggrr argument order moves from GetStyles' doc comment to the colour fields, where the numbers now live.

I considered a table instead, such as a dictionary from each enum value to its colour, with GetStyles looping over it. That does not fit well. The array's order is part of what callers get today. The ids come from three different enum types, so one dictionary would need a common key type and a dispatch on it. A loop over Enum.GetValues is worse still. It would emit a style for every enum member. If PathId or PolygonId have members that have no style today, which I cannot rule out, the output would change. Explicit helper calls, one per style and in the current order, keep the list readable and keep the output fixed.

I also considered one generic helper over T, like GetId itself. That would let a PathId style be built with polygon settings, or the reverse, and the compiler would not object. Typing the helpers to PathId and PolygonId keeps the same tie that the GetUri overloads rely on: GetUri(PathId) should point at a line style, and GetUri(PolygonId) at a polygon style. The helpers take the enum value and call GetId themselves. So the id string is still made exactly as before, full type name, a space, then the member name, and every URI from GetIdUri still matches.

I am leaving the four icon styles as they are. The default has a hotspot and no label, Circle has scale 0.8, and Node and Camera use different images. A helper for them would need about as many parameters as the blocks have lines, and would save little. GetIconStyle is also unrelated. It builds a per-placemark style with no Id, and nothing here touches it.

The rewritten array holds the four icon blocks unchanged and then five calls: CreatePathStyle(PathId.Default, Yellow), CreatePathStyle(PathId.BetweenSelectedNodes, Red), CreatePathStyle(PathId.Between3SelectedNodes, Blue), CreatePolygonStyle(PolygonId.Default, Red) and CreatePolygonStyle(PolygonId.Second, Blue). That is the same pairing of id and colour as today, in the same order. Since every element is still a Style, the implicitly typed new[] still infers Style[], so the return type is unaffected.

Take GetStyles()[5] as an example. Today it is a Style whose Id is the full PathId type name followed by " BetweenSelectedNodes". Its LineStyle has Color32(255, 0, 0, 255) and Width 4, which serialises as colour ff0000ff. After the change, CreatePathStyle(PathId.BetweenSelectedNodes, Red) builds a Style with the same Id from GetId. Its LineStyle Color is Red, which is that same Color32(255, 0, 0, 255), and its Width is PathWidth, which is 4. So the KML element is identical.

The last element is the second example. Today it is the PolygonId.Second style: line colour Color32(255, 255, 0, 0), which is ffff0000, width 2, Fill false, Outline true, and balloon background Color32(255, 0, 255, 255), which is ff00ffff. CreatePolygonStyle(PolygonId.Second, Blue) produces the line with Blue and PolygonOutlineWidth, the same PolygonStyle flags, and a BalloonStyle whose BackgroundColor is PolygonBalloonColor, which is Yellow. The values are the same, so the output is the same.

Several Style objects now share a colour value. I am fairly sure Color32 in SharpKml is a value type, so each assignment copies it. Even if that needs checking, nothing here changes a colour after construction. Every call to GetStyles still builds new Style, LineStyle, PolygonStyle and BalloonStyle objects through the helpers, so callers still get objects of their own, as the comment in the method promises. The static readonly fields are set up in declaration order before any method uses them. Because PolygonBalloonColor is declared after Yellow, it picks up the real yellow value and not a default.

A few comments must follow the change. GetStyles' doc comment explains the Color32 argument order. That explanation moves to the colour fields, and the method's doc says instead that the colours come from the named fields. The comment at the top of the method describes the polygon styles' fill, outline and balloon. It now notes that path and polygon styles come from the shared helpers and that CreatePolygonStyle holds the polygon settings. The doc comment of GetUri(PathId) still says it resolves against the three line styles whose Ids come from PathId values, and that stays true.

Callers see no difference. HelperKml probably still adds every style from GetStyles to the document and sets placemark StyleUrl values through the three GetUri overloads and GetIconStyle. None of those signatures change, and the new members are all private. No enum is touched, and the URI format from GetIdUri is untouched. KML files already written keep resolving the same way.

A test should serialise GetStyles() with SharpKml's serializer before and after the change and compare the output exactly. That pins down the order, the ids, the widths and the colours in one check. It should also check that each of GetUri(PathId.Default), GetUri(PathId.BetweenSelectedNodes), GetUri(PathId.Between3SelectedNodes), GetUri(PolygonId.Default) and GetUri(PolygonId.Second) has a fragment equal to the Id of exactly one returned style. In particular, PathId.Default and PolygonId.Default must still give different ids, because GetId includes the type name.

@@ -26,14 +26,38 @@
 
     /// <summary>
     /// Color32 takes alpha, blue, green, red, matching KML's aabbggrr order. So (255, 0, 255, 255)
-    /// is opaque yellow, (255, 0, 0, 255) is red and (255, 255, 0, 0) is blue.
+    /// is opaque yellow, written ff00ffff in KML.
+    /// </summary>
+    private static readonly SharpKmlBase.Color32 Yellow = new SharpKmlBase.Color32(255, 0, 255, 255);
+
+    /// <summary>
+    /// Opaque red, written ff0000ff in KML.
+    /// </summary>
+    private static readonly SharpKmlBase.Color32 Red = new SharpKmlBase.Color32(255, 0, 0, 255);
+
+    /// <summary>
+    /// Opaque blue, written ffff0000 in KML.
+    /// </summary>
+    private static readonly SharpKmlBase.Color32 Blue = new SharpKmlBase.Color32(255, 255, 0, 0);
+
+    /// <summary>
+    /// Background of the balloon shown for every polygon style.
+    /// </summary>
+    private static readonly SharpKmlBase.Color32 PolygonBalloonColor = Yellow;
+
+    private const double PathWidth = 4;
+
+    private const double PolygonOutlineWidth = 2;
+
+    /// <summary>
+    /// Returns the shared styles in a fixed order. The colours come from the named fields above.
     /// </summary>
     public static SharpKmlDom.Style[] GetStyles()
     {
         // A new array is built on each call, so callers get their own Style objects. It holds four
-        // icon styles, three path styles and two polygon styles. The polygon styles have Fill off
-        // and Outline on, so only the line colour and width show, over an opaque yellow balloon
-        // background.
+        // icon styles, three path styles and two polygon styles. The path and polygon styles differ
+        // only in id and colour, so they come from CreatePathStyle and CreatePolygonStyle, which
+        // also hold the shared width, fill, outline and balloon settings.
         return new[]
         {
             new SharpKmlDom.Style
@@ -97,69 +121,11 @@
                     Scale = 0.6
                 },
             },
-            new SharpKmlDom.Style
-            {
-                Id = GetId(PathId.Default),
-                Line = new SharpKmlDom.LineStyle
-                {
-                    Color = new SharpKmlBase.Color32(255, 0, 255, 255),
-                    Width = 4
-                }
-            },
-            new SharpKmlDom.Style
-            {
-                Id = GetId(PathId.BetweenSelectedNodes),
-                Line = new SharpKmlDom.LineStyle
-                {
-                    Color = new SharpKmlBase.Color32(255, 0, 0, 255),
-                    Width = 4
-                }
-            },
-            new SharpKmlDom.Style
-            {
-                Id = GetId(PathId.Between3SelectedNodes),
-                Line = new SharpKmlDom.LineStyle
-                {
-                    Color = new SharpKmlBase.Color32(255, 255, 0, 0),
-                    Width = 4
-                }
-            },
-            new SharpKmlDom.Style
-            {
-                Id = GetId(PolygonId.Default),
-                Line = new SharpKmlDom.LineStyle
-                {
-                    Color = new SharpKmlBase.Color32(255, 0, 0, 255),
-                    Width = 2
-                },
-                Polygon = new SharpKmlDom.PolygonStyle
-                {
-                    Fill = false,
-                    Outline = true
-                },
-                Balloon = new SharpKmlDom.BalloonStyle
-                {
-                    BackgroundColor = new SharpKmlBase.Color32(255, 0, 255, 255)
-                },
-            },
-            new SharpKmlDom.Style
-            {
-                Id = GetId(PolygonId.Second),
-                Line = new SharpKmlDom.LineStyle
-                {
-                    Color = new SharpKmlBase.Color32(255, 255, 0, 0),
-                    Width = 2
-                },
-                Polygon = new SharpKmlDom.PolygonStyle
-                {
-                    Fill = false,
-                    Outline = true
-                },
-                Balloon = new SharpKmlDom.BalloonStyle
-                {
-                    BackgroundColor = new SharpKmlBase.Color32(255, 0, 255, 255)
-                }
-            }
+            CreatePathStyle(PathId.Default, Yellow),
+            CreatePathStyle(PathId.BetweenSelectedNodes, Red),
+            CreatePathStyle(PathId.Between3SelectedNodes, Blue),
+            CreatePolygonStyle(PolygonId.Default, Red),
+            CreatePolygonStyle(PolygonId.Second, Blue)
         };
     }
 
@@ -223,4 +189,47 @@
         // constructor expects an absolute URI.
         return new Uri($"#{GetId(id)}", UriKind.Relative);
     }
+
+    /// <summary>
+    /// A line style of PathWidth in the given colour. Taking a PathId keeps path styles and
+    /// GetUri(PathId) on the same ids.
+    /// </summary>
+    private static SharpKmlDom.Style CreatePathStyle(PathId id, SharpKmlBase.Color32 color)
+    {
+        return new SharpKmlDom.Style
+        {
+            Id = GetId(id),
+            Line = new SharpKmlDom.LineStyle
+            {
+                Color = color,
+                Width = PathWidth
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fill is off and Outline on, so only the outline colour and PolygonOutlineWidth show, over
+    /// a PolygonBalloonColor balloon background.
+    /// </summary>
+    private static SharpKmlDom.Style CreatePolygonStyle(PolygonId id, SharpKmlBase.Color32 outlineColor)
+    {
+        return new SharpKmlDom.Style
+        {
+            Id = GetId(id),
+            Line = new SharpKmlDom.LineStyle
+            {
+                Color = outlineColor,
+                Width = PolygonOutlineWidth
+            },
+            Polygon = new SharpKmlDom.PolygonStyle
+            {
+                Fill = false,
+                Outline = true
+            },
+            Balloon = new SharpKmlDom.BalloonStyle
+            {
+                BackgroundColor = PolygonBalloonColor
+            }
+        };
+    }
 }
